The BitLocker encryption percentage is only read when it arrives as a JSON number. A value printed as a string, such as "100", is silently lost, although numbers are meant to be accepted in either form. Figures that cannot be percentages, such as 250 or -1, pass straight through. Read both forms, and report the percentage as unknown when it falls outside 0 to 100, keeping the rest of the volume information.

The header comment promises that numbers are accepted either as native JSON values or as strings, and the note on Int gives the reason: ConvertTo-Json sometimes renders numbers as strings. The encryption percentage breaks that promise. It is matched only against JsonValueKind.Number, and the comment beside it admits that a string stays null. The text being parsed comes from a PowerShell run started by the security module, so a quoted number is a realistic input here. The result is a BitLockerVolumeInfo with its statuses and protectors filled in but no percentage, even though the script did print one.

The same line has a second gap. Whatever GetDouble returns goes into the record unchecked, so 250 or -1 is presented as a share of the volume. Accepting strings makes a check more pressing, because double.TryParse with the invariant culture also reads "NaN" and "Infinity" as successful results. I want both forms to go through one check, so that a figure is judged by its value and not by how it was quoted.

Reusing Int would be the shortest route, but it relies on TryGetInt32 and int.TryParse, so a native 99.5, which comes through today, would become null. I prefer a small Percentage converter next to the others, with the same switch shape and the same habit of returning null instead of throwing. For strings I use NumberStyles.Float with the invariant culture: that takes a decimal point but no thousands separator, so "99,5" gives null and is not misread as 995. A single range pattern, from 0 to 100 inclusive, then covers negatives, oversized values, infinities and NaN, since NaN fails every comparison. I reject bad values and do not clamp them, because turning 250 into 100 would claim full encryption on the strength of a figure that makes no sense.

Some values show the difference. For "EncryptionPercentage": "100" the present line gives null, and the new converter gives 100. For a native 99.5 both give 99.5. For a native 250 the present line gives 250, and the new one gives null. An absent property, an empty string or a boolean gives null before and after. Only this one field is affected: volume, protection and protectors are still passed to the constructor as they are. Code that displays the percentage probably copes with null already, since a missing value produces it today, but that still has to be checked.

Tests should pin down the quoted and native forms of the same number, both ends of the range (0 and 100 are kept), a value just beyond each end, and "NaN" as a string. At least one out-of-range case should also assert that the volume record itself survives with its statuses and protectors. The converter list in the header comment needs the new name, and the remark about strings staying null has to go, because it would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Turns the JSON text printed by one security-script run into a SecurityExtras record. Parse
  * checks that the root is an object, picks out the Mp, DeviceGuard and Tpm sections through
- * Object, and converts each field with small converters (Bool, Int, Long, Ints, BitLocker). These
+ * Object, and converts each field with small converters (Bool, Percentage, Int, Long, Ints, BitLocker). These
  * converters return null rather than throwing when a value is absent or of an unexpected kind.
  * Numbers and booleans are accepted either as native JSON values or as strings.
  */
@@ -90,10 +90,9 @@
                 }
             }
         }
-        var ep = JsonOutput.Property(b, "EncryptionPercentage");
-        // Only a JSON number counts here; a percentage given as a string stays null, unlike the
-        // Int and Long converters.
-        var encryption = ep is { ValueKind: JsonValueKind.Number } n ? (double?)n.GetDouble() : null;
+        // An unreadable or impossible percentage makes only that field null; the statuses and
+        // protectors are still worth reporting.
+        var encryption = Percentage(JsonOutput.Property(b, "EncryptionPercentage"));
         return new BitLockerVolumeInfo(volume, protection, encryption, protectors);
     }
 
@@ -117,6 +116,22 @@
         JsonValueKind.Number when e.Value.TryGetInt32(out var n) => n != 0,
         _ => null,
     };
+
+    /// <summary>
+    /// Accepts a JSON number or an invariant-culture string such as "99.5". Anything outside 0 to
+    /// 100 gives null, and so do "NaN" and "Infinity", which double.TryParse reads as valid.
+    /// </summary>
+    private static double? Percentage(JsonElement? e)
+    {
+        double? value = e?.ValueKind switch
+        {
+            JsonValueKind.Number when e.Value.TryGetDouble(out var n) => n,
+            JsonValueKind.String when double.TryParse(e.Value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) => n,
+            _ => null,
+        };
+        // NaN fails both comparisons, so the range test also covers it.
+        return value is >= 0 and <= 100 ? value : null;
+    }
 
     /// <summary>PowerShell's ConvertTo-Json sometimes renders numbers as strings; accept both.</summary>
     private static int? Int(JsonElement? e) => e?.ValueKind switch
